The list only moves its highlight when it receives an item; it keeps no memory of which item is selected. Callers therefore cannot ask for the current selection or select by position, and there is no way to step through the items, for example with a keyboard or gamepad. The highlight also goes stale. After Clear it stays visible over destroyed items. After Reset re-lays out the list, it stays at its old spot while the items move. The list should track its selection, support selection by index with wrap-around stepping, and keep the highlight in sync through Clear and Reset.

Today the class handles selection in one place only. SetSelectSlot receives a UIListItem. If it is null, the method hides selectImage. Otherwise it shows selectImage and copies the item's RectTransform world position onto it. The method stores nothing, so the list forgets the choice as soon as the call returns. OnUIListItemEvent forwards to SetSelectSlot, and that is the only route in.

Three problems follow from this. First, nothing can ask the list what is selected. Subclasses such as the inventory list and the item shop list probably keep their own copy if they need one, or do without it. Second, there is no way to select the third item or the next item, because the only input is an item reference. Third, the highlight is a one-shot world position. Clear destroys every item and empties m_itemList but leaves selectImage active, so the highlight hangs over nothing. Reset changes the list size and moves attachRectTras, so the items move while selectImage stays where it was put.

A concrete case shows the drift. With a vertical axis, width 100 and minWidth 500, three items give fWidth 300, which is raised to 500. attachRectTras then sits at local y 500*0.5 - 50 = 200. If three more items arrive and Reset runs again, fWidth becomes 600 and attachRectTras moves to y 300 - 50 = 250. Every item shifts by 50 units, and the highlight is now 50 units off the item it marks. Today it stays off until something calls SetSelectSlot again.

My plan is for the list to remember the last slot passed to SetSelectSlot in a protected field, m_selectSlot. SetSelectSlot assigns it first, so a null selection clears it and still hides the highlight as before. On top of that field I expose a read-only SelectedSlot and a SelectedIndex. SelectedIndex returns -1 when nothing is selected or when the remembered slot is no longer in m_itemList, and otherwise returns its position from IndexOf. I prefer storing the item over storing an index. Subclasses add and remove entries in m_itemList directly, and a stored index would silently point at a different item after that. A stored reference either stays correct or stops being found.

For positional selection, SetSelectIndex takes an int. For an index out of range it clears the selection, since it goes through SetSelectSlot(null) and hides the highlight. Otherwise it selects m_itemList at that index. An in-range index that holds a null entry also clears, which matches how SetSelectSlot already treats null.

Stepping needs more care. SelectNext and SelectPrev both go through one protected MoveSelect(int _step). If the list is empty, the method clears the selection. If nothing is selected, it starts from a virtual position just outside the list: -1 when moving forward and count when moving backward. The first step then lands on item 0 or on the last item. It then steps with wrap-around, using ((index + step) % count + count) % count so that negative values wrap correctly in C#. It skips null entries and tries at most count times, and if every entry is null it clears the selection. Without the skip, a single null hole would drop the selection to -1, and the next step would restart from the first or last item instead of moving past the hole.

Take three items with item 2 selected. SelectNext gives index 3 % 3 = 0, so item 0. With nothing selected, SelectPrev starts at 3 and steps to 2, so it selects the last item. With items [a, null, c] and a selected, SelectNext visits index 1, finds null, moves on to 2 and selects c. Today none of these calls exist, and the only equivalent is finding the item yourself and passing it to SetSelectSlot.

Clear gains one call at the end, SetSelectSlot(null), after m_itemList.Clear(). This drops the remembered slot and hides the highlight. Callers will notice this: after Clear, selectImage is inactive where it used to stay visible. I think that is the intended look, because the items it marked no longer exist. I also rely on this explicit reset rather than on Unity's overloaded null check, because Destroy only takes effect at the end of the frame. Until then the destroyed item still compares as non-null. The comment above m_itemList.Clear() stays true.

Reset gains a re-sync after the layout branch. If m_selectSlot is set and m_itemList still contains it, SetSelectSlot(m_selectSlot) is called again to move selectImage onto the item's new world position. If the slot is no longer in the list, the selection is cleared and the highlight hidden. In the six-item example, the highlight now follows its item up by the 50 units. Reset's early return when listRectTras is null skips this too, which is fine because nothing moved. One limit remains. If the item positions are driven by a layout group that rebuilds later in the frame, the world position read here may still be the old one. I expect item placement under attachRectTras is probably direct, but this still has to be checked against the prefabs.

I am leaving OnUIListItemEvent as it is, since it already funnels through SetSelectSlot and so gets tracking for free. A subclass that overrides SetSelectSlot without calling the base version would bypass the tracking. The two known subclasses call Clear and Reset, and whether either overrides SetSelectSlot still has to be checked. The header comment needs updating, because it describes SetSelectSlot as only moving the highlight and Clear as only destroying items. I will mention that the list remembers the selection, supports index selection and wrapped stepping, and that Clear and Reset keep the highlight in step.

Nothing existing is renamed. m_itemList stays public with the same type, so the builder's reference to it and the test that iterates a shop and an inventory list as UIList still compile unchanged.

A test should pin down several things. SelectedIndex is -1 at first and after Clear. selectImage is inactive after Clear. SetSelectIndex with -1 or with Count clears the selection. SelectNext from the last item wraps to 0, and SelectPrev with no selection picks the last item. A null entry in the middle is skipped. After adding items and calling Reset on a vertical list, selectImage.position equals the selected item's position.

@@ -1,8 +1,10 @@
 /*
  * Base for lists of UIListItem entries held in m_itemList. Reset sizes the list rect along
  * rectAxis to width per item, never below minWidth, and offsets the attach rect by half the list
- * size minus half an item. SetSelectSlot moves selectImage onto the chosen item. Clear destroys
- * the items, and ResetListItem calls Reset on each one.
+ * size minus half an item. SetSelectSlot moves selectImage onto the chosen item and remembers it,
+ * so the selection can be read back, set by index and stepped with wrap-around. Clear destroys
+ * the items and drops the selection, Reset moves selectImage onto the remembered item after the
+ * re-layout, and ResetListItem calls Reset on each one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,26 @@
 
     public List<UIListItem> m_itemList = new List<UIListItem>();
 
+    // The slot last passed to SetSelectSlot, or null when nothing is selected.
+    protected UIListItem m_selectSlot = null;
+
+    public UIListItem SelectedSlot
+    {
+        get { return m_selectSlot; }
+    }
+    public int SelectedIndex
+    {
+        get
+        {
+            if (null == m_selectSlot)
+            {
+                return -1;
+            }
+
+            return m_itemList.IndexOf(m_selectSlot);
+        }
+    }
+
     public float width = 100;
     public float minWidth = 500;
 
@@ -28,6 +50,8 @@
     public virtual void SetSelectSlot(UIListItem _select)
     {
         // A null selection hides the highlight instead of moving it.
+        m_selectSlot = _select;
+
         if (null == _select)
         {
             if (null != selectImage)
@@ -44,6 +68,56 @@
             selectImage.position = _select.gameObject.GetComponent<RectTransform>().position;
         }
     }
+    public virtual void SetSelectIndex(int _index)
+    {
+        if (_index < 0 || _index >= m_itemList.Count)
+        {
+            SetSelectSlot(null);
+            return;
+        }
+
+        SetSelectSlot(m_itemList[_index]);
+    }
+    public virtual void SelectNext()
+    {
+        MoveSelect(1);
+    }
+    public virtual void SelectPrev()
+    {
+        MoveSelect(-1);
+    }
+    protected void MoveSelect(int _step)
+    {
+        int count = m_itemList.Count;
+
+        if (0 == count)
+        {
+            SetSelectSlot(null);
+            return;
+        }
+
+        int index = SelectedIndex;
+
+        if (index < 0)
+        {
+            // Nothing selected yet: stepping forward starts at the first item, backward at the last.
+            index = _step > 0 ? -1 : count;
+        }
+
+        // Null entries are skipped; if every entry is null the selection is cleared.
+        for (int i = 0; i < count; i++)
+        {
+            index = ((index + _step) % count + count) % count;
+
+            if (null != m_itemList[index])
+            {
+                SetSelectSlot(m_itemList[index]);
+                return;
+            }
+        }
+
+        SetSelectSlot(null);
+    }
     public virtual void Clear()
     {
         for (int i = 0; i < m_itemList.Count; i++)
@@ -57,6 +131,9 @@
         // Null entries are skipped when destroying but are still removed here, so the list is
         // always empty afterwards.
         m_itemList.Clear();
+
+        // The destroyed items can no longer be selected, so the highlight is hidden.
+        SetSelectSlot(null);
     }
     public virtual void Reset()
     {
@@ -87,7 +164,19 @@
             attachRectTras.localPosition    = new Vector3(-fWidth * 0.5f + width * 0.5f, 0, 0);
         }
 
-
+        // The items moved with attachRectTras, so the highlight follows the remembered item, or is
+        // hidden when that item is no longer in the list.
+        if (null != m_selectSlot)
+        {
+            if (m_itemList.Contains(m_selectSlot))
+            {
+                SetSelectSlot(m_selectSlot);
+            }
+            else
+            {
+                SetSelectSlot(null);
+            }
+        }
     }
 
     public virtual void ResetListItem()
